When a level test's scene setup goes wrong, the failure rarely says why. Mistyping a scene name gives no sign that the load failed, and the test breaks later somewhere unrelated. A part that cannot be added leaves a null that surfaces later. Two game components that refer to each other, both listed as parts, overflow the stack and take the run down. A level that never starts lets every later step fail obscurely. Waking a root that is already active gives no warning. Setup problems should fail at once, naming the scene, field or object involved.

The scene helpers in this file build a level in code and hand it to the tests. Almost every way they can be misused today shows up as a null reference or a wrong value some steps later, rather than at the point where the setup went wrong. Since every level test and the player tests go through these helpers, I want the setup to check its own preconditions and fail with a message that names the culprit. No assertion any test makes should change.

Start with wire. It walks the serialized fields and gives each empty reference a child holding a new component. When that component's type comes from the game's assembly and is listed in parts, wire recurses into it. The only guard against endless recursion is the skip for a field typed as the component's own class. Suppose type A has a field of type B, B has a field of type A, and both are listed. Then wire(a, typeof(B), typeof(A)) adds a B, recurses, adds an A under it, recurses, adds a B, and so on until the stack overflows. A freshly added component has its fields empty, so probably nothing would ever stop this. A stack overflow ends the test process with no message and no test name.

I could guard with a depth limit, but any number would be arbitrary and the message could only say "too deep". Instead I will carry the chain of component types currently being wired. The public wire(Component, params Type[]) keeps its exact signature, so calls like wire(fbox) or wire(box.normalModal, typeof(ButtonPromptController), typeof(LayoutGroupCacher)) bind as they do today. It starts a private overload with a list holding only the top component's type. Before adding a game component, that overload checks whether the type already sits in the chain. If it does, it throws an InvalidOperationException spelling out the chain, for example "A -> B -> A", along with the field that closes the loop. It also suggests setting that field before wire or leaving the type out of parts. Each recursive call gets its own copy of the chain with the new type appended, so two sibling fields of the same type, or a diamond where two parts both reach a third, never look like a cycle. The check sits inside the branch that already admits only engine components and listed game types. Engine components and unlisted game types reach it exactly as before, and a field that is already set still returns early.

The same branch calls AddComponent and stores the result without looking at it. When the engine refuses a component, AddComponent probably returns null rather than throwing. The field then stays null, and the failure comes much later on a line that merely uses it. I will check for null and throw, naming the type, the owning class, the field and the object, so the message points straight at the setup.

Next is level. It calls SceneManager.LoadScene(sceneName), steps once, then loads asset bundles and builds the objects. If the name is misspelled or the scene is missing from the build list, the load most likely does not happen and the old scene stays active. The level is then built into that old scene and the test runs on, failing later on something like the current-scene check. For example, level("levl2") today gives no signal at that point. With the change, it throws right after the step with a message saying that "levl2" did not load, giving the name of the scene that is still active and suggesting a look at the build list. Comparing SceneManager.GetActiveScene().name to sceneName is the same comparison the exit tests already make after a wipe, so a correct call passes untouched.

wake runs the scene preprocessor in editor mode and then activates the root. Its whole point is that nothing has woken before preprocessing. If a caller hands it a root that is already active, its objects have long since run their wake-up code and the preprocessor works on a live scene. Nothing flags this today. Every root in the program comes from levelObjects, which deactivates it first, including the one the wipe test builds in its sceneLoaded handler. So a check that throws when root.activeSelf is already true costs current callers nothing and catches the mistake before anything else happens.

land finds the floor with GameObject.Find("Floor") and calls GetComponent on the result directly. If the root was never woken, so no active Floor exists, or if the level came from something other than levelObjects, this is a bare null reference with no hint. The same goes for a player without a Collider2D. I will add a small find helper to PlayScene that throws when no active object carries the name, quoting the name and the active scene and asking whether the root was woken. land will use it, and it will also check both colliders before building the Collision2D. The comment about finding the first active "Floor" stays true, because find still calls GameObject.Find. I am making find public so tests can use it for their own lookups, but I am not rewriting the existing lookups of "Screen Transition". This change is about the helpers.

The PlayTest constructor resets Screenshake's private static shakeAmount through reflection, chaining SetValue straight onto GetField. If the field is ever renamed, GetField returns null and every level test fails in its constructor with a null reference that says nothing about Screenshake. I will keep the FieldInfo in a local and throw a message naming the missing field and the reset that needs updating. The comment above it is extended to say so.

The last gap is startedLevel. It runs 1.1 seconds and then lands the player, on the assumption that the start sequence has finished. The first test pins down that after run(1.1f) the level has started and time runs at 1. If something in the build callback or in a component throws during start, though, EngineLoop records the exception, the level stays frozen, and the test carries on. It then fails on velocity or animator state, far from the cause. I will keep the LevelController that PlayScene.level returns. After the run, I will assert level.sceneStarted with Xunit's message overload, putting the time scale and every exception EngineLoop recorded into the message.

To format those exceptions I need a helper that does not assume the element type of EngineLoop.Exceptions. Assert.Empty already takes it, so it is at least enumerable. A foreach over object converts each element with ToString and joins them by line, or gives "none". That works whatever the concrete collection is.

I am tempted to wrap the build callback in a try block and rethrow with the scene name attached. That would change the exception type the tests see for failures that already name their own cause, so I will leave it alone. Throwing InvalidOperationException in the helpers fits too. The file already relies on System, and nothing else it raises uses a custom type.

On edge cases: the cycle check must not fire for the self-typed field, which is skipped before it is reached. It must not fire for repeated types on separate branches, which the copied chain handles. The wake check must not trip on the wipe test's handler, which passes the fresh inactive root with runFrame false. The startedLevel assertion holds for every caller whose level starts, which is every level test, since all but one of them end by asserting that no exceptions were recorded. exitZoneWithoutGameDataStillWipesToTheCutscene does not assert that, but it too goes through a normal start first.

Worth pinning down in a test later: a wire call on a pair of mutually referring components should throw with a chain message instead of crashing the run, and level on a nonexistent name should throw mentioning that name. The existing tests already show that correct setups pass every new check.

@@ -60,6 +60,15 @@
     /// </summary>
     public static void wire(Component c, params Type[] parts)
     {
+        wire(c, parts, new List<Type> { c.GetType() });
+    }
+
+    /// <summary>
+    /// The chain lists the component types being wired, outermost first, so that a reference
+    /// leading back to one of them is reported instead of recursing without end.
+    /// </summary>
+    static void wire(Component c, Type[] parts, List<Type> chain)
+    {
         foreach (FieldInfo f in sceneFields(c.GetType()))
         {
             Type t = f.FieldType;
@@ -78,12 +87,23 @@
                 // are added only if listed in parts; abstract types are skipped because
                 // AddComponent cannot create them. Each one lives on its own child named after the
                 // field.
+                // A listed game component whose type is already being wired further up would add
+                // children without end and overflow the stack, which ends the run with no message.
+                // The whole chain is reported instead.
+                if (t.Assembly == typeof(GameManager).Assembly && chain.Contains(t))
+                    throw new InvalidOperationException("wire found a cycle: " + string.Join(" -> ", chain.ConvertAll(x => x.Name)) + " -> " + t.Name
+                        + " (field " + c.GetType().Name + "." + f.Name + "). Set that field before calling wire, or leave " + t.Name + " out of parts.");
                 Component part = child(f.Name, c.transform).AddComponent(t);
+                // AddComponent gives null rather than throwing when the engine refuses the type;
+                // without this check the field would stay empty and fail far from its cause.
+                if (part == null)
+                    throw new InvalidOperationException("wire could not add " + t.Name + " for field " + c.GetType().Name + "." + f.Name + " on \"" + c.name + "\".");
                 f.SetValue(c, part);
                 // Game components are wired in turn with the same parts list. For example,
                 // wire(player, typeof(FeetParticlesController)) gives the feet component a child,
-                // and that component's own empty references are then filled the same way.
-                if (t.Assembly == typeof(GameManager).Assembly) wire(part, parts);
+                // and that component's own empty references are then filled the same way. Each
+                // branch gets its own copy of the chain, so siblings of one type are no cycle.
+                if (t.Assembly == typeof(GameManager).Assembly) wire(part, parts, new List<Type>(chain) { t });
             }
         }
     }
@@ -245,6 +265,11 @@
         // the load.
         SceneManager.LoadScene(sceneName);
         EngineLoop.Step();
+        // A name missing from the build list leaves the old scene active; the level would then be
+        // built there and the test would fail later with no word of why.
+        string loaded = SceneManager.GetActiveScene().name;
+        if (loaded != sceneName)
+            throw new InvalidOperationException("level(\"" + sceneName + "\") did not load that scene; the active scene is still \"" + loaded + "\". Check that the scene is in the build list.");
         WidgetSatchelUtilities.loadAssetBundles();
         // The input manager is created outside the level root, so it is active at once in the
         // loaded scene instead of waiting for wake.
@@ -335,6 +360,10 @@
     /// </summary>
     public static void wake(GameObject root, bool runFrame = true)
     {
+        // An active root has already woken its objects, so the preprocessor would run on a live
+        // scene; that is reported rather than passed over.
+        if (root.activeSelf)
+            throw new InvalidOperationException("wake expects the inactive root built by levelObjects, but \"" + root.name + "\" is already active, so its objects woke before the scene preprocessor ran.");
         // Runs the scene preprocessor while the root counts as active in the editor sense, before
         // any object wakes.
         EngineLoop.InEditor(root, WidgetSatchelScenePreprocessor.preprocessScene);
@@ -345,15 +374,30 @@
         if (runFrame) EngineLoop.Step();
     }
 
+    /// <summary>
+    /// The first active object with the given name. A missing one is reported by name, with the
+    /// active scene, instead of surfacing later as a null reference.
+    /// </summary>
+    public static GameObject find(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new InvalidOperationException("no active object named \"" + name + "\" in scene \"" + SceneManager.GetActiveScene().name + "\"; was the level root built and woken?");
+        return go;
+    }
+
     /// <summary>Physics: the player's collider lands on the floor.</summary>
     public static void land(PlayerController player)
     {
         // Finds the first active object named "Floor", so it assumes the scene holds one level
         // root.
-        Collider2D floor = GameObject.Find("Floor").GetComponent<Collider2D>();
+        Collider2D floor = find("Floor").GetComponent<Collider2D>();
+        Collider2D body = player.GetComponent<Collider2D>();
+        if (floor == null) throw new InvalidOperationException("land found \"Floor\" but it has no Collider2D.");
+        if (body == null) throw new InvalidOperationException("land needs a Collider2D on \"" + player.name + "\".");
         // The collision message is delivered directly to the player instead of being produced by a
         // physics step.
-        player.SendMessage("OnCollisionEnter2D", new Collision2D(floor, player.GetComponent<Collider2D>()));
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(floor, body));
     }
 }
 
@@ -388,8 +432,12 @@
         HudController.idlePromptsUp = false;
         ControllerManager.currentInputLayout = WidgetSatchelInputLayout.Joystick.MENU;
         // Screenshake's shake amount is a private static, so it is reset through reflection;
-        // otherwise a shake from an earlier test would still move the camera.
-        typeof(Screenshake).GetField("shakeAmount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+        // otherwise a shake from an earlier test would still move the camera. If the field is
+        // renamed, the reset says so instead of failing every test on a null reference.
+        FieldInfo shakeAmount = typeof(Screenshake).GetField("shakeAmount", BindingFlags.Static | BindingFlags.NonPublic);
+        if (shakeAmount == null)
+            throw new InvalidOperationException("Screenshake has no private static field shakeAmount to reset; update the reset in PlayTest to its new name.");
+        shakeAmount.SetValue(null, 0f);
     }
 
     /// <summary>The debug switches are left off for the tests that follow.</summary>
@@ -411,12 +459,22 @@
     /// </summary>
     protected static bool playing(Animator animator, string state) { return animator.GetCurrentAnimatorStateInfo(0).IsName(state); }
 
+    /// <summary>
+    /// The exceptions EngineLoop has recorded so far, one per line, or "none".
+    /// </summary>
+    static string recordedExceptions()
+    {
+        List<string> lines = new List<string>();
+        foreach (object e in EngineLoop.Exceptions) lines.Add(e.ToString());
+        return lines.Count == 0 ? "none" : string.Join("\n", lines);
+    }
+
     /// <summary>The level with its enter point, started and handed over to the player.</summary>
     protected static PlayerController startedLevel(string sceneName, out GameObject root, Action<GameObject> build = null)
     {
         // The started level always has a START enter point at the origin facing right, and the
         // player is placed there too.
-        PlayScene.level(sceneName, out root);
+        LevelController level = PlayScene.level(sceneName, out root);
         PlayScene.enterPoint(root.transform, EnterPointType.START, Vector3.zero, Direction.RIGHT);
         PlayerController player = PlayScene.player(root.transform, Vector3.zero);
         // Objects added by build are under the inactive root, so the preprocessor sees them and
@@ -426,6 +484,10 @@
         // The level starts frozen, with timeScale 0 and the player's body not simulated. The first
         // test shows that after run(1.1f) the scene has started and control is handed over.
         run(1.1f);
+        // A level that failed to start would let every later step fail far from the cause, so
+        // the start is checked here with whatever the engine loop caught along the way.
+        Assert.True(level.sceneStarted, "level \"" + sceneName + "\" had not started after run(1.1f); timeScale is " + Time.timeScale
+            + ". Exceptions recorded: " + recordedExceptions());
         // Landing after the start leaves the player grounded on the floor, ready for the movement
         // tests.
         PlayScene.land(player);
